The UI manager tests often check only half of what showing or closing a view means. When the recharge screen and then the shop are closed, nobody asks whether their views really closed, nor whether the shop is the current screen again. A notice dialog shown a second time is never confirmed open before it is expected to be closed. Closing an already closed popup while another is up is not covered at all. We want these cases to check both the manager's answer and the view's own state, so a mismatch between them fails a test.

There are two sources of truth when a view is shown or closed. One is what the manager answers through `CheckUIShow`, `mCurUI` and `mCurPopUI`; the other is what the view says through `IsOpen()`. The present cases ask sometimes one and sometimes the other, rarely both for the same step. A manager that updates its bookkeeping but forgets the view, or the reverse, can slip through several of them.

The stacked screen case shows this best. After `CloseUI` on `UI_PayPanel` it only asserts that `CheckUIShow` is false for that id, and after `CloseCurUI` it does the same for `UI_Shop`. Suppose `CloseCurUI` drops the shop from the manager's record but leaves its view open. `CheckUIShow(UI_Shop)` gives false, so the present assertion passes while the player would still be looking at the shop. With the view also asked, `IsOpen()` gives true where false is expected and the test fails.

The popup case has a subtler hole. The notice is shown again, its `GetViewDepthMax()` is compared with `screenDepth`, and after another close `IsOpen()` must be false. The same `notice` has already been open and closed once, so its depth may well be left over from the first showing. Take a leftover depth of 30 against a screen depth of 10, with the second showing leaving the view closed: 30 > 10 holds, `IsOpen()` is false at the end, and everything passes although the dialog never came back. Asserting that it is open between the showing and the close turns that into a failure.

I put the paired question into two small helpers, `AssertOpen` and `AssertClosed`, each taking the skin id and the `UIInfo`. The alternative is to write the second assertion by hand at every step, but that is how the cases came to differ in the first place. The helpers take the `UIInfo` from the caller instead of looking it up with `GetUI`, because I do not want a closed check to depend on what `GetUI` returns for a view that has just been closed. That still has to be checked, and these tests need not settle it.

For the stacked screens this means keeping `shop` and `pay` as soon as each one is shown. Both are confirmed open at that point, so that the later closed checks mean something. I also assert that `mCurUI` is `pay` while the recharge screen is on top and `shop` once it is closed. I deliberately do not assert whether the shop counts as shown while it is covered, since nothing in the case says which answer is right.

The existing check that `GetUI(UI_Shop)` leads to an open view must not get weaker. I replace it with `Assert.Same(shop, ui.GetUI(UI_SkinID.UI_Shop))` next to `AssertOpen` on `shop`. Together they say the same thing, and they add that the entry is the one from before and not a fresh one.

In the prefab case, the second showing of the notice is checked through `panel.activeSelf` and the count of `NoticePanel(Clone)` children. That covers the game object, but not what the load-over callback hands back. I keep the returned `UIInfo` and assert that its view is the same `view` that was bound the first time, then that it is open by both accounts. The two existing assertions stay.

The comment on the refusal case says that closing a view that is not shown does nothing. A popup that has been shown and closed is a different situation from one that was never loaded: its instance is kept, so the manager probably still finds an entry for its id and could act on it. The harmful result would be that a second close clears or closes whichever popup is current now. So I add a case that shows and closes the notice, shows the waiting popup, and closes the notice once more. `mCurPopUI` must still be `waiting`, the waiting view must be open, and the notice must remain closed.

That new case closes the waiting popup at the end and checks that it closed, which proves the redundant close did not leave it stuck. It ends with the same `Assert.Empty(TestGame.Errors)` that the popup case uses, so a second close that only logs an error is caught too. I do not assert that no popup is current before the waiting one appears, because that is not what this case is about.

In the popup case I also want the screen itself confirmed at the very end. Its `IsOpen()` is asserted while the waiting popup is still up, and that line stays as it is. Once the last dialog is gone, asking both the manager and the view about `UI_Login` is the natural closing check. No game code has to move for any of this, and every expectation follows from what the cases already claim in their comments. If one of them fails, that probably points at a real disagreement between the manager and a view.

@@ -14,6 +14,19 @@
             UIManager.Instance.ShowPopUI<T>(id, info => shown = info);
             Assert.True(TestGame.RunUntil(() => shown != null, 2000));
             return shown;
+        }
+
+        // Asks both UIManager and the view itself, so that the two cannot disagree unnoticed.
+        private static void AssertOpen(UI_SkinID id, UIInfo info)
+        {
+            Assert.True(UIManager.Instance.CheckUIShow(id));
+            Assert.True(info.m_ViewBaseProxy.mView.IsOpen());
+        }
+
+        private static void AssertClosed(UI_SkinID id, UIInfo info)
+        {
+            Assert.False(UIManager.Instance.CheckUIShow(id));
+            Assert.False(info.m_ViewBaseProxy.mView.IsOpen());
         }
 
         private static int ChildrenNamed(Transform parent, string name)
@@ -38,16 +51,22 @@
             UIManager ui = UIManager.Instance;
             ui.ShowUI<ShopProxy>(UI_SkinID.UI_Shop, UIAnchorType.Center, false, true);
             Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_Shop)));
+            UIInfo shop = ui.GetUI(UI_SkinID.UI_Shop);
+            AssertOpen(UI_SkinID.UI_Shop, shop);
             ui.ShowUI<PayPanelProxy>(UI_SkinID.UI_PayPanel, UIAnchorType.Center, false, true);
             Assert.True(TestGame.RunUntil(() => ui.CheckUIShow(UI_SkinID.UI_PayPanel)));
+            UIInfo pay = ui.GetUI(UI_SkinID.UI_PayPanel);
+            AssertOpen(UI_SkinID.UI_PayPanel, pay);
+            Assert.Same(pay, ui.mCurUI);
 
             ui.CloseUI(UI_SkinID.UI_PayPanel);
-            Assert.False(ui.CheckUIShow(UI_SkinID.UI_PayPanel));
-            Assert.True(ui.CheckUIShow(UI_SkinID.UI_Shop));
-            Assert.True(ui.GetUI(UI_SkinID.UI_Shop).m_ViewBaseProxy.mView.IsOpen());
+            AssertClosed(UI_SkinID.UI_PayPanel, pay);
+            AssertOpen(UI_SkinID.UI_Shop, shop);
+            Assert.Same(shop, ui.GetUI(UI_SkinID.UI_Shop));
+            Assert.Same(shop, ui.mCurUI);
 
             ui.CloseCurUI();
-            Assert.False(ui.CheckUIShow(UI_SkinID.UI_Shop));
+            AssertClosed(UI_SkinID.UI_Shop, shop);
         }
 
         // ShowUI loads the view's prefab from Assets/Resources, binds the view's fields through its ScriptViewSkin and
@@ -73,7 +92,9 @@
             Assert.False(panel.activeSelf);
             Assert.False(UIManager.Instance.CheckUIShow(UI_SkinID.UI_Notice));
 
-            ShowPopUI<NoticeProxy>(UI_SkinID.UI_Notice);
+            UIInfo reopened = ShowPopUI<NoticeProxy>(UI_SkinID.UI_Notice);
+            Assert.Same(view, reopened.m_ViewBaseProxy.mView);
+            AssertOpen(UI_SkinID.UI_Notice, reopened);
             Assert.True(panel.activeSelf);
             Assert.Equal(1, ChildrenNamed(center, "NoticePanel(Clone)"));
             Assert.Empty(TestGame.Errors);
@@ -102,17 +123,42 @@
 
             UIManager.Instance.CloseUI(UI_SkinID.UI_Notice);
             Assert.Same(waiting, UIManager.Instance.mCurPopUI);
+            AssertClosed(UI_SkinID.UI_Notice, notice);
+            AssertOpen(UI_SkinID.UI_ReceivePanle, waiting);
             Assert.True(login.m_ViewBaseProxy.mView.IsOpen());
 
             UIManager.Instance.CloseUI(UI_SkinID.UI_ReceivePanle);
             Assert.Null(UIManager.Instance.mCurPopUI);
-            Assert.False(waiting.m_ViewBaseProxy.mView.IsOpen());
+            AssertClosed(UI_SkinID.UI_ReceivePanle, waiting);
 
             // A dialog shown again when no other popup is up opens above the screen and closes again.
             ShowPopUI<NoticeProxy>(UI_SkinID.UI_Notice);
+            AssertOpen(UI_SkinID.UI_Notice, notice);
             Assert.True(notice.m_ViewBaseProxy.mView.GetViewDepthMax() > screenDepth);
             UIManager.Instance.CloseUI(UI_SkinID.UI_Notice);
-            Assert.False(notice.m_ViewBaseProxy.mView.IsOpen());
+            AssertClosed(UI_SkinID.UI_Notice, notice);
+            AssertOpen(UI_SkinID.UI_Login, login);
+            Assert.Empty(TestGame.Errors);
+        }
+
+        // A closed popup's instance is kept; closing it once more leaves the popup that is shown by then alone.
+        [Fact]
+        public void ClosingAClosedPopupAgainLeavesTheShownOneOpen()
+        {
+            TestGame.BootToLoginForm();
+            UIInfo notice = ShowPopUI<NoticeProxy>(UI_SkinID.UI_Notice);
+            AssertOpen(UI_SkinID.UI_Notice, notice);
+            UIManager.Instance.CloseUI(UI_SkinID.UI_Notice);
+            AssertClosed(UI_SkinID.UI_Notice, notice);
+
+            UIInfo waiting = ShowPopUI<LoadReceiveProxy>(UI_SkinID.UI_ReceivePanle);
+            UIManager.Instance.CloseUI(UI_SkinID.UI_Notice);
+            Assert.Same(waiting, UIManager.Instance.mCurPopUI);
+            AssertOpen(UI_SkinID.UI_ReceivePanle, waiting);
+            AssertClosed(UI_SkinID.UI_Notice, notice);
+
+            UIManager.Instance.CloseUI(UI_SkinID.UI_ReceivePanle);
+            AssertClosed(UI_SkinID.UI_ReceivePanle, waiting);
             Assert.Empty(TestGame.Errors);
         }
 
